When a browser bookmarks HTML export is rejected, the error says what is wrong but not where. That covers a folder heading with no list, an unexpected list or closing tag, a link without a URL, a bad URL or too many items. Exports can run to many thousands of lines, so finding the fault by hand is slow. Each such error should give the line where the offending tag starts. When the file ends with a heading or list still open, the error should point at it.

The reader walks every match of one scanning regex, whether folder heading, link, list open or list close. It keeps a stack of item lists and a pending `current` folder. Each structural check throws a plain FormatException with a fixed sentence. Nothing ties that sentence to a place in the text, although `match.Index` is at hand at every throw. The final check after the loop folds four conditions into one "incomplete or empty" message. That message does not say which heading or list was left open. `LoadHtml` hands over the decoded file as one string, so the line number is the most useful position I can give.

I do not want to edit every throw. The cleaner way is to wrap the handling of one token in a try block and catch FormatException. The catch rethrows a new FormatException with the same text plus the tag's line, and keeps the original as inner exception. This also covers failures from `FavoriteRules.CountItem`, `FavoriteRules.ValidateUrl` and the item factories, which probably report bad URLs and the item limit as FormatException too. The elapsed-time check stays outside the try, because a time limit has no single line. RegexMatchTimeoutException is not a FormatException, so it still passes up to `Read` untouched.

The line number is computed only when something fails. It is a single scan from the start of the text up to the index, so the normal path costs nothing. LF, CR LF and a lone CR each end one line. This keeps numbers right for exports written on any platform. The message keeps its wording: the trailing full stop is dropped, then " (line N)." is appended. Tests that look for the sentence itself still match it.

The end-of-scan case needs positions that are gone by then. So I keep a stack of start indexes next to the list stack, pushed and popped at the same points, plus the index of the pending heading. If a heading is still waiting, its line is reported. Failing that, if lists remain open, the innermost unclosed list's line is reported. A file with no list, or an empty root, has no useful location and keeps the bare message. The single message string becomes a local constant shared by these three checks, so the text stays the same.

Take a file with `<DL><p>` on line 1, `<DT><H3>News</H3>` on line 2 and a valid link on line 3. Today this fails with "A folder has no child list in the browser HTML export." Afterwards it fails with "A folder has no child list in the browser HTML export (line 3)." because the link tag that trips the check starts on line 3. Now take a CR LF file: `<DL><p>` on line 1, a heading "Tools" on line 2, its `<DL><p>` on line 3, a link on line 4 and `</DL><p>` on line 5, and nothing more. Today it ends with "The browser bookmarks HTML structure is incomplete or empty." Afterwards it gives the same sentence with " (line 1)". The Tools list was popped, leaving only the root list's index 0 on the index stack.

Tests should cover these cases:
- a pending heading before a link
- a stray `</DL>` before any list
- a bad URL on a known line
- an unclosed nested list at the end
- files using CR, LF and CR LF line endings
- a timeout message, which must still have no line suffix

Tests should also check that the inner exception holds the original error.

@@ -4,7 +4,8 @@
  * of item lists tracks which folder new entries belong to. The first list tag maps to the root,
  * and each later list tag must follow a folder heading, whose children it opens. Each regex call
  * has a timeout, and the whole scan has its own time limit. Regex timeouts and all structural
- * problems are reported as FormatException.
+ * problems are reported as FormatException. A problem found at a tag names the line that tag
+ * starts on, and an export that ends with a heading or list still open names its line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private static readonly TimeSpan MatchTimeout=TimeSpan.FromSeconds(2);
         private static Match Match(string value,string pattern){return Regex.Match(value,pattern,RegexOptions.IgnoreCase|RegexOptions.Singleline,MatchTimeout);}
         private static string DecodeName(string value){return System.Net.WebUtility.HtmlDecode(Regex.Replace(value,"<[^>]+>","",RegexOptions.None,MatchTimeout)).Trim();}
+        // Returns the 1-based line of a character index; LF, CR LF and a lone CR each end one line.
+        private static int LineAt(string content,int index){int line=1;for(int i=0;i<index;i++){if(content[i]=='\n'||(content[i]=='\r'&&(i+1==content.Length||content[i+1]!='\n')))line++;}return line;}
+        private static FormatException AtLine(string message,string content,int index,Exception inner){return new FormatException(message.TrimEnd('.')+" (line "+LineAt(content,index)+").",inner);}
         /// <summary>
         /// Content over 16 Mi characters is rejected before any regex runs. A regex timeout
         /// anywhere in the parse is reported as a FormatException.
@@ -24,6 +28,7 @@
         private static ProjectData ReadBookmarks(string content){
             var stopwatch=System.Diagnostics.Stopwatch.StartNew();
             var root=new List<FavoriteItem>(); var stack=new Stack<List<FavoriteItem>>(); FavoriteItem current=null; bool sawList=false; int itemCount=0;
+            var openAt=new Stack<int>(); int currentAt=-1;
             foreach(Match match in Regex.Matches(content,"<H3\\b[^>]*>.*?</H3>|<A\\b[^>]*>.*?</A>|</?DL\\b[^>]*>",RegexOptions.IgnoreCase|RegexOptions.Singleline,MatchTimeout)){
                 // Each regex call has its own 2-second limit, so this elapsed-time check caps the
                 // whole scan at about 5 seconds as well.
@@ -33,17 +38,25 @@
                 // double-quoted, single-quoted or unquoted HREF, which is then HTML-decoded,
                 // trimmed and validated. Both kinds of entry count toward the item limit.
                 string value=match.Value;
-                // The stack holds the root list plus one list per open folder. For example, a
-                // folder three levels deep opens its list at Count 3, which becomes 4. A
-                // fourth-level folder's list then finds Count 4 and is rejected.
-                if(Match(value,"^<DL\\b").Success){if(!sawList){stack.Push(root);sawList=true;}else if(current!=null){if(stack.Count>FavoriteRules.MaxFolderDepth)throw new FormatException("At most 3 folder levels are allowed below the managed root.");stack.Push(current.Children);current=null;}else throw new FormatException("The browser HTML export contains an unexpected folder list.");}
-                else if(Match(value,"^</DL").Success){if(stack.Count==0||current!=null)throw new FormatException("The browser HTML export contains an unexpected closing folder.");stack.Pop();}
-                else if(stack.Count==0)continue;
-                else{FavoriteRules.CountItem(ref itemCount);if(Match(value,"^<H3\\b").Success){if(current!=null)throw new FormatException("A folder has no child list in the browser HTML export.");string name=DecodeName(Match(value,"^<H3\\b[^>]*>(.*?)</H3>$").Groups[1].Value);if(name.Length==0)throw new FormatException("The browser HTML export contains a folder without a name.");current=FavoriteItem.Folder(name,null);stack.Peek().Add(current);}else{if(current!=null)throw new FormatException("A folder has no child list in the browser HTML export.");Match anchor=Match(value,"^<A\\b([^>]*)>(.*?)</A>$");Match href=Match(anchor.Groups[1].Value,"\\bHREF\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))");if(!href.Success)throw new FormatException("The browser HTML export contains a favorite without a URL.");string url=href.Groups[1].Success?href.Groups[1].Value:href.Groups[2].Success?href.Groups[2].Value:href.Groups[3].Value;url=System.Net.WebUtility.HtmlDecode(url).Trim();FavoriteRules.ValidateUrl(url);stack.Peek().Add(FavoriteItem.Link(DecodeName(anchor.Groups[2].Value),url));}}
+                // A FormatException raised while handling this tag, by the checks below or by the
+                // item and URL rules, is raised again with the line the tag starts on.
+                try{
+                    // The stack holds the root list plus one list per open folder. For example, a
+                    // folder three levels deep opens its list at Count 3, which becomes 4. A
+                    // fourth-level folder's list then finds Count 4 and is rejected.
+                    if(Match(value,"^<DL\\b").Success){if(!sawList){stack.Push(root);openAt.Push(match.Index);sawList=true;}else if(current!=null){if(stack.Count>FavoriteRules.MaxFolderDepth)throw new FormatException("At most 3 folder levels are allowed below the managed root.");stack.Push(current.Children);openAt.Push(match.Index);current=null;}else throw new FormatException("The browser HTML export contains an unexpected folder list.");}
+                    else if(Match(value,"^</DL").Success){if(stack.Count==0||current!=null)throw new FormatException("The browser HTML export contains an unexpected closing folder.");stack.Pop();openAt.Pop();}
+                    else if(stack.Count==0)continue;
+                    else{FavoriteRules.CountItem(ref itemCount);if(Match(value,"^<H3\\b").Success){if(current!=null)throw new FormatException("A folder has no child list in the browser HTML export.");string name=DecodeName(Match(value,"^<H3\\b[^>]*>(.*?)</H3>$").Groups[1].Value);if(name.Length==0)throw new FormatException("The browser HTML export contains a folder without a name.");current=FavoriteItem.Folder(name,null);currentAt=match.Index;stack.Peek().Add(current);}else{if(current!=null)throw new FormatException("A folder has no child list in the browser HTML export.");Match anchor=Match(value,"^<A\\b([^>]*)>(.*?)</A>$");Match href=Match(anchor.Groups[1].Value,"\\bHREF\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))");if(!href.Success)throw new FormatException("The browser HTML export contains a favorite without a URL.");string url=href.Groups[1].Success?href.Groups[1].Value:href.Groups[2].Success?href.Groups[2].Value:href.Groups[3].Value;url=System.Net.WebUtility.HtmlDecode(url).Trim();FavoriteRules.ValidateUrl(url);stack.Peek().Add(FavoriteItem.Link(DecodeName(anchor.Groups[2].Value),url));}}
+                }catch(FormatException exception){throw AtLine(exception.Message,content,match.Index,exception);}
             }
             // The parse fails unless it saw a list, closed every list, left no heading without its
-            // list, and found at least one item at root level.
-            if(!sawList||stack.Count!=0||current!=null||root.Count==0)throw new FormatException("The browser bookmarks HTML structure is incomplete or empty.");
+            // list, and found at least one item at root level. A heading still waiting for its list,
+            // or else the innermost unclosed list, gives the line for the message.
+            const string incomplete="The browser bookmarks HTML structure is incomplete or empty.";
+            if(current!=null)throw AtLine(incomplete,content,currentAt,null);
+            if(stack.Count!=0)throw AtLine(incomplete,content,openAt.Peek(),null);
+            if(!sawList||root.Count==0)throw new FormatException(incomplete);
             var project=new ProjectData("Managed favorites",root);FavoriteRules.Validate(project);return project;
         }
     }
